The date box in the header of the CBP 3499 reverse side always prints empty, so a known date still has to be written by hand. Let calling code optionally supply one, printed as month/day/year and vertically centred; without it the box stays blank.

The header has a cell, xrTableCell3, reserved for the date. Its setup gives it a name, borders and a weight but never any text, and the cell is not something a caller can reach by a meaningful name. The class offers only a parameterless constructor that runs InitializeComponent, so a program that already knows the date has no supported way to put it on the page.

I want an optional ReportDate property on the report, null by default. A constructor argument would also work, but ReportCBP3499 creates this report with new ReportCBP3499Reverse(), and a property leaves that call as it is. Binding the cell to the data source is another route, but I would first have to check whether its type carries such a date; a property depends on nothing outside this class. The setter writes straight to the cell, which exists once the constructor has run, so the value has to be set before the document is created.

The text format needs care. In a .NET custom format the slash stands for the culture's date separator, so formatting MM/dd/yyyy under the current culture could print 07.04.2025 on a German machine. Using the invariant culture fixes the slashes. The cell also sets no text alignment of its own, which did not matter while it was empty; I give it MiddleLeft so the date sits centred vertically in the box. The property is kept out of the designer's property grid and serialization, because it is a per-print value and not part of the layout.

Today every instance prints the box empty. With the property set to 4 July 2025 the cell text becomes 07/04/2025, and any time of day is dropped. Left unset, the cell is never touched; set back to null after a date, it becomes an empty string again. A test should pin those three cases, and run the dated one under a culture whose separator is not a slash.

@@ -31,8 +31,28 @@
     private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
     private XRPageInfo xrPageInfo2;
 
+    private System.DateTime? reportDate;
+
     public ReportCBP3499Reverse() =>
         InitializeComponent();
+
+    /// <summary>
+    /// Date printed beside the "Date:" label in the header. Null, the default, leaves the box blank
+    /// so that the date can be written in by hand. Set it before the document is created.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.DateTime? ReportDate
+    {
+        get => reportDate;
+        set
+        {
+            reportDate = value;
+            // The invariant culture keeps the slashes whatever the machine's date separator is.
+            xrTableCell3.Text =
+                value?.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+    }
 
     /// <summary>
     /// Fills the leftover band space with a 12-row table. It sits at the same X offset and width as
@@ -352,6 +372,8 @@
         xrTableCell3.Multiline = true;
         xrTableCell3.Name = "xrTableCell3";
         xrTableCell3.StylePriority.UseBorders = false;
+        xrTableCell3.StylePriority.UseTextAlignment = false;
+        xrTableCell3.TextAlignment = TextAlignment.MiddleLeft;
         xrTableCell3.Weight = 0.2481997076491147D;
         // 
         // PageFooter
